An actor with this ability is meant to run away once a player hurts it, but the direction it takes ignores where the attacker stands. A hit from a distance or from a diagonal can send it a step closer to the player, which defeats the point of fleeing. The flight should prefer neighbouring tiles that put more distance between the actor and whoever hurt it, and stay unpredictable among equally good ones. If only tiles nearer to the attacker are free, it should still bolt to one of them, as it does today.

The ability turns a blow from a player into a flight on the actor's next AI turn. OnHurt keeps nothing from that blow except the boolean hurt. When the turn comes, the code fills a list with the four directions, draws one at random, and takes the neighbouring tile if PlayerStage.Instance.GetWalkable accepts it. A direction that fails is dropped and another is drawn. The attacker's position plays no part in the choice, because by then nobody remembers who the attacker was. That lost information is the cause: the draw cannot favour escape when it has nothing to escape from.

Take an actor at (5, 5) hit by a player at (2, 5), with all four neighbours walkable. The distance counted in tile steps is 3. Under the present draw each direction has one chance in four, so a quarter of the time the actor steps left to (4, 5) and the distance falls to 2. With the player at (4, 4) it is worse: the distance is 2, and both (4, 5) and (5, 4) bring it down to 1, so half of the flights end right beside the attacker. When the player already stands on a neighbouring tile the fault hardly shows, since that tile is probably not walkable and the other three all lie at distance 2.

I want to remember the attacker in OnHurt, next to the flag, and let its position decide the order in which directions are tried. I hold the Actor itself and not a copy of its coordinates, because some time passes between the blow and the flight and the player may have moved meanwhile. Reading xPos and yPos at the moment of fleeing gives the better answer. The assignment sits inside the same check on SceneObjType.Player, so a hit from anything else neither starts a flight nor replaces the remembered attacker. If several players' hits land before the turn, the latest one counts.

For the measure I use the sum of the horizontal and vertical differences, since the actor moves one tile along one axis. Such a step always changes that sum by exactly one, so every direction is clearly either farther or nearer and there are no ties to settle. Straight-line distance would rank running directly away above sidestepping, which would make the flight nearly predictable. I would rather keep the present randomness among all tiles that gain ground.

Simply discarding the nearer directions would be shorter, but it changes what happens to a cornered actor. Today it still moves if any neighbour is free, and the header ties the poison floor to that move. So the nearer directions stay in the order, behind the farther ones. In the (4, 4) case the new order begins with (6, 5) and (5, 6) in random sequence, both at distance 3, and only if both are blocked does it go on to (4, 5) and (5, 4). In the (2, 5) case the step to (4, 5) comes last.

The ordering goes into a small private method that draws the directions at random, sorts them into two groups and joins the groups. The loop then just walks the result, and each direction still appears once, so the limit of four tiles holds. The attacker is always set when the method runs, because hurt only becomes true in the branch that also stores it. One side effect is that all four random draws now happen on every flight, where the present loop stops drawing at the first walkable tile. That matters only if something depends on the exact random sequence, which still has to be checked.

Clearing hurt at the end of the turn stays as it is, including when no tile was found. The program creates this ability with a parameterless constructor, and that remains enough. The header comment has to follow, since it says OnHurt only sets a flag and describes a purely random order.

A test should place the player at (2, 5) and the actor at (5, 5) with open neighbours, repeat the flight many times, and assert that (4, 5) is never chosen while the other three all turn up. A second should block those three and expect (4, 5). A third should block all four and expect no move and a cleared flag. It is also worth moving the player between the blow and the turn, to pin down that the current position is the one that counts.

@@ -1,6 +1,7 @@
 /*
- * Makes the actor flee after a player hurts it. OnHurt only sets a flag; the next behaviour AI
- * turn tries the four neighbouring tiles in random order. The actor moves to the first walkable
+ * Makes the actor flee after a player hurts it. OnHurt only sets a flag and remembers the
+ * attacker; the next behaviour AI turn tries the four neighbouring tiles, those farther from the
+ * attacker first, in random order within each group. The actor moves to the first walkable
  * tile, and a poison floor node is queued with intParam. The flag is cleared after that turn
  * whether or not a tile was found.
  */
@@ -12,12 +13,15 @@
 public class JiaoHuaImpact : AbilityImpact
 {
     bool hurt=false;
+    // The player that hurt the actor last; always set while hurt is true.
+    Actor hurtAttacker;
     public override void OnHurt(Actor _attacker, ref DamageValue _damagValue, out PerformNode _performNode)
     {
         base.OnHurt(_attacker, ref _damagValue, out _performNode);
         if (_attacker.sceneObjType == SceneObjType.Player)
         {
             hurt = true;
+            hurtAttacker = _attacker;
         }
     }
 
@@ -31,13 +35,9 @@
             _performNode = null;
             return;
         }
-        List<int> dirs = new List<int>() { 0, 1, 2, 3 };//0左1右2上3下
-        // Each failed direction is removed, so at most four tiles are tried.
-        while (dirs.Count > 0)
+        // Each direction appears once in the order, so at most four tiles are tried.
+        foreach (int dir in GetFleeDirs())
         {
-            int dirsIndex = Random.Range(0, dirs.Count);
-            int dir = dirs[dirsIndex];
-
             int x = (int)Utils.dirPoint[dir].x + actor.xPos;
             int y = (int)Utils.dirPoint[dir].y + actor.yPos;
             if (PlayerStage.Instance.GetWalkable(x, y, actor))
@@ -61,8 +61,43 @@
                 hurt = false;
                 return;
             }
-            dirs.RemoveAt(dirsIndex);
         }
         hurt = false;
     }
+
+    /// <summary>
+    /// 逃窜方向的尝试顺序：先远离攻击者，后靠近攻击者，同组内随机
+    /// </summary>
+    List<int> GetFleeDirs()
+    {
+        List<int> dirs = new List<int>() { 0, 1, 2, 3 };//0左1右2上3下
+        List<int> fleeDirs = new List<int>();
+        List<int> nearDirs = new List<int>();
+        int curDistance = DistanceToAttacker(actor.xPos, actor.yPos);
+        while (dirs.Count > 0)
+        {
+            int dirsIndex = Random.Range(0, dirs.Count);
+            int dir = dirs[dirsIndex];
+            dirs.RemoveAt(dirsIndex);
+
+            int x = (int)Utils.dirPoint[dir].x + actor.xPos;
+            int y = (int)Utils.dirPoint[dir].y + actor.yPos;
+            if (DistanceToAttacker(x, y) > curDistance)
+            {
+                fleeDirs.Add(dir);
+            }
+            else
+            {
+                nearDirs.Add(dir);
+            }
+        }
+        // Nearer tiles stay as a last resort for a cornered actor.
+        fleeDirs.AddRange(nearDirs);
+        return fleeDirs;
+    }
+
+    int DistanceToAttacker(int x, int y)
+    {
+        return Mathf.Abs(x - hurtAttacker.xPos) + Mathf.Abs(y - hurtAttacker.yPos);
+    }
 }
